The analytics log command throws away its three-argument form whenever the value arrives as text. An expression that passes "5", "1.6" or "true" logs an "incorect value" error and sends no event. Yet the same number or flag is accepted when it arrives as an int, float or bool. Numeric and boolean text should be converted the same way as those types. Text that is not a number or boolean should still be reported as an error.

In the three-argument case, OnExecute passes the third parameter's Value as an object, and AnalyticsLog decides how to convert it by its runtime type. There are three branches. An int goes through unchanged, a float goes through Mathf.RoundToInt, and a bool becomes 1 or 0. Everything else falls through to Debug.LogErrorFormat, and the comment above the chain says so outright, strings included. Expressions often build their arguments from text, such as a literal in a configuration or a value read from a field. Such a value is probably a string even when it clearly holds a number. Today "5" produces the error and no event, while the integer 5 logs a value of 5.

I want a string branch that tries the same three interpretations the typed branches already cover, in a fixed order: integer first, then floating point, then boolean. Trying int first keeps "5" exact and avoids a trip through float. Trying float next gives "1.6" the same rounding a real float gets, so it logs 2, matching the existing comment's example. bool.TryParse picks up "true" and "false", which become 1 and 0 as a bool would. If none of these parse, the branch reports the same error message the final else uses, so an unparseable string behaves exactly as it does now.

I could switch the call site to ValueAsString and always parse, but that would change how real ints, floats and bools are handled. It would also make the type-based chain pointless. Extending the chain leaves those branches untouched. Parsing must use CultureInfo.InvariantCulture. Otherwise a device with a comma decimal separator would read "1.6" differently or reject it, and analytics values would depend on the player's locale. That needs a using for System.Globalization. NumberStyles.Integer and NumberStyles.Float both allow surrounding whitespace, so " 7 " parses without an explicit trim.

On edge cases: an empty string fails all three parses and still logs the error. Null is not a string, so it still reaches the final else, as before. Text with a fraction or exponent, such as "2.4" or "1e2", falls to the float parse and gives 2 and 100. A string too large for int, such as "3000000000", parses as a float. RoundToInt then cannot represent it, which matches what an out-of-range float already does today, so I do not treat it specially. The comment above the chain currently says strings are rejected, and it has to be rewritten to describe the new rules.

A test should check these cases: "5" logs 5, "1.6" logs 2, "true" logs 1, "False" logs 0, and "abc" logs the error and sends nothing. The typed values 3, 2.5f and true should keep their current results. Ideally the number cases also run under a culture with a comma decimal separator, to prove the invariant culture is in effect.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -57,9 +58,10 @@
         }
         if (mAnalytics != null)
         {
-            // Only int, float and bool are accepted. A float is rounded, so 1.6 becomes 2, and
-            // true becomes 1. Any other type, including a string or null, logs an error and sends
-            // nothing.
+            // Only int, float, bool and string are accepted. A float is rounded, so 1.6 becomes 2,
+            // and true becomes 1. A string is read with the invariant culture as an int, then a
+            // float, then a bool, and converted the same way. An unparseable string, null or any
+            // other type logs an error and sends nothing.
             if (value is int)
             {
                 mAnalytics.Log(category, action, (int)value);
@@ -72,6 +74,29 @@
             {
                 mAnalytics.Log(category, action, (bool)value ? 1 : 0);
             }
+            else if (value is string)
+            {
+                string text = (string)value;
+                int parsedInt;
+                float parsedFloat;
+                bool parsedBool;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt))
+                {
+                    mAnalytics.Log(category, action, parsedInt);
+                }
+                else if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat))
+                {
+                    mAnalytics.Log(category, action, Mathf.RoundToInt(parsedFloat));
+                }
+                else if (bool.TryParse(text, out parsedBool))
+                {
+                    mAnalytics.Log(category, action, parsedBool ? 1 : 0);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("ExpressionCommandAnalyticsLog - incorect value: category={0}, action={1}, value={2};", category, action, value);
+                }
+            }
             else
             {
                 Debug.LogErrorFormat("ExpressionCommandAnalyticsLog - incorect value: category={0}, action={1}, value={2};", category, action, value);
